Game.Hash is what sync code uses to check that the game list served from the web matches the local one, but it depends on list order: every game's result feeds into the next. If the server returns the same games, with the same names and icons, in a different order, the hashes differ and the lists look out of sync when nothing has changed. Callers need a way to ask for a hash that ignores order. Existing calls to Hash must give exactly the same values as today, because stored or exchanged hashes may depend on them.

Today Hash starts from 1 and, for each game, multiplies (hash | 1) by the odd number (ID << 1) - 1. It then XORs in a product over the name's characters and, when IconBytes is present, a product over the icon bytes. The running value is carried from one game to the next, so the result depends on every game's content and on where each game sits in the list. The comment in the loop says so outright: list order changes the hash.

For the method's stated purpose, confirming that the web provides the same content as local, that order sensitivity is a liability. The array of games is probably filled from whatever order the server or a database query produces. A reordering that changes nothing a user would see still yields a different hash, and a sync check built on it would then fetch or rewrite data for no reason.

I cannot simply change Hash to be order-independent. Its values may already be stored or compared against values computed elsewhere, and the test code in the program asserts equalities and inequalities on Hash(new[] { g }) that have to keep holding. So the existing single-argument Hash must return exactly what it returns now, and the order-insensitive behaviour comes in as an opt-in choice: a second overload taking a bool ignoreOrder, with Hash(games) delegating to Hash(games, false).

To share the arithmetic without duplicating it, I pull the per-game work into a private helper, HashGame(Game g, ulong seed). It runs exactly the old loop body with the incoming hash replaced by seed and returns the result. In ordered mode the loop does hash = HashGame(g, hash). That is the old computation step for step: same starting value of 1, same (seed | 1) multiply, same XORs, same unchecked wrapping. The helper keeps its own unchecked block, and the wrapping arithmetic therefore does not depend on the caller.

In unordered mode each game is hashed on its own from seed 1, and the per-game results are combined with a commutative operation. I considered XOR, since the code already uses it, but XOR cancels pairs: a list holding the same game twice would hash the same as a list without it, and two identical games would vanish entirely. Wrapping addition has no such problem. A duplicated game adds its value twice, and ulong overflow is harmless inside unchecked. The accumulator still starts at 1, so an empty list gives 1 in both modes, as it does today.

Multiplication was another option, but the per-game values are arbitrary 64-bit numbers. Any even factor shifts zeros into the low bits, and a product over many games would drift toward zero. The existing code works to avoid exactly that by forcing odd factors. Addition avoids the issue without further tricks.

A worked example with two games: A with ID 3 and Name "a", and B with ID 1 and Name "b", neither with an icon. HashGame(A, 1) is 1 * 5 = 5, XOR 97 (since 'a' | 1 is 97), giving 100. HashGame(B, 1) is 1 * 1 = 1, XOR 99 (since 'b' | 1 is 99), giving 98. Under the present code, [A, B] gives 100, then (101) * 1 = 101 XOR 99 = 6. [B, A] gives 98, then 99 * 5 = 495 XOR 97 = 398. The two orders differ, 6 against 398, and the new ordered mode reproduces both values exactly. With ignoreOrder true, both orders give 1 + 100 + 98 = 199.

Both sides of a comparison must use the same mode. An ordered hash and an unordered hash of the same list are unrelated numbers. I mention this in the doc comment, so that a caller who turns on ignoreOrder on one end knows the other end has to match.

Edge cases stay as they were. A null Name still throws a NullReferenceException, now from inside the helper. A null IconBytes is still skipped. Negative or zero IDs still turn into large ulong factors through the same cast in an unchecked context. A null games argument still throws when the foreach starts. I do not add validation, because that would change existing behaviour.

Comments have to stay truthful. The header comment at the top of the file says Hash folds a list into one number for comparison, and I extend it to mention that order may be ignored on request. The inline comment in the loop claims each game's result feeds into the next, which is now true only in ordered mode, so I reword it where it moves into the helper. The ID 3 example in that comment still holds, because with a seed of 1 the first step is still 1 * 5 = 5. The doc summary on Hash keeps its wording and adds a sentence saying order counts there.

Nothing else in the class changes. Icon, the temp-file handling and FindByID are untouched, and the serializable surface (ID, Name, IconBytes) is the same. The new overload is an addition. Existing call sites bind to the single-argument Hash as before, since an extra bool parameter without a default cannot capture them.

A test should pin several things. Hash(games) equals Hash(games, false) for a multi-game list. Hash(new[] { a, b }, true) equals Hash(new[] { b, a }, true), while the ordered hashes of those two lists differ. A list containing the same game twice hashes differently from a list containing it once when ignoreOrder is true. Changing a name or dropping IconBytes still changes the unordered hash, just as the existing assertions check for the ordered one.

@@ -2,7 +2,8 @@
  * Holds a game's ID, name and icon, keeping the icon as PNG bytes so that only IconBytes needs
  * serializing while Icon gives the image form. Converting between bytes and Image goes through a
  * temp file named from the ID, and DeleteAllOldIconFiles clears those files. Hash folds a list of
- * games into one number so that two copies of the list can be compared.
+ * games into one number so that two copies of the list can be compared; by default the list order
+ * counts, and on request it can be ignored so that the same games in another order compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -83,36 +84,62 @@
         }
 
         /// <summary>
-        /// Suitable for sync calls that need to confirm the web povides the same content as local, only less risky
+        /// Suitable for sync calls that need to confirm the web povides the same content as local, only less risky.
+        /// The list order counts: the same games in another order give another hash.
         /// </summary>
         public static ulong Hash(IEnumerable<Game> games)
+        {
+            return Hash(games, false);
+        }
+
+        /// <summary>
+        /// As Hash(games), but when ignoreOrder is true each game is hashed on its own and the results are
+        /// summed, so the same games in any order give the same hash. A game listed twice still counts twice.
+        /// With ignoreOrder false the result equals Hash(games). Both sides of a comparison must use the same mode.
+        /// </summary>
+        public static ulong Hash(IEnumerable<Game> games, bool ignoreOrder)
         {
             ulong hash = 1;
             foreach (Game g in games)
             {
                 unchecked
                 {
-                    // (ID << 1) - 1 is always odd, and so is hash | 1, which keeps the product
-                    // from collapsing toward zero. For ID 3 and a starting hash of 1 this gives 1
-                    // * 5 = 5. Each game's result feeds into the next, so list order changes the
-                    // hash, and a null Name throws.
-                    hash = (hash | 1) * (ulong)((g.ID << 1) - 1);
-
-                    ulong gameNameHash = 1;
-                    for (int j = 0; j < g.Name.Length; j++)
-                        gameNameHash *= (g.Name[j] + (ulong)j) | 1;
-                    hash ^= gameNameHash;
-                    if (g.IconBytes != null)
-                    {
-                        gameNameHash = 1;
-                        for (int j = 0; j < g.IconBytes.Length; j++)
-                            gameNameHash *= (g.IconBytes[j] + (ulong)j) | 1;
-                        hash ^= gameNameHash;
-                    }
+                    if (ignoreOrder)
+                        hash += HashGame(g, 1);
+                    else
+                        hash = HashGame(g, hash);
                 }
             }
 
             return hash;
         }
+
+        /// <summary>
+        /// Folds one game's ID, name and icon bytes into seed and returns the result.
+        /// </summary>
+        private static ulong HashGame(Game g, ulong seed)
+        {
+            unchecked
+            {
+                // (ID << 1) - 1 is always odd, and so is seed | 1, which keeps the product
+                // from collapsing toward zero. For ID 3 and a seed of 1 this gives 1
+                // * 5 = 5. In ordered mode each game's result is the seed of the next, so list
+                // order changes the hash, and a null Name throws.
+                ulong hash = (seed | 1) * (ulong)((g.ID << 1) - 1);
+
+                ulong gameNameHash = 1;
+                for (int j = 0; j < g.Name.Length; j++)
+                    gameNameHash *= (g.Name[j] + (ulong)j) | 1;
+                hash ^= gameNameHash;
+                if (g.IconBytes != null)
+                {
+                    gameNameHash = 1;
+                    for (int j = 0; j < g.IconBytes.Length; j++)
+                        gameNameHash *= (g.IconBytes[j] + (ulong)j) | 1;
+                    hash ^= gameNameHash;
+                }
+                return hash;
+            }
+        }
     }
 }
